The page-size and time-limit text values in Constants are typed out separately from the numbers they mirror. PAZE_SIZE and PAZE_SIZE10 repeat "10" next to PAZE_SIZE_10, and MintMaxValue and HourMaxValue repeat "60" and "24" next to MINUTE_COUNT and HOURS_COUNT. If someone edits one number and not its copies, the strings sent as page sizes, or used as bounds, quietly disagree with the ints. The text forms should come from their numeric counterparts, so each number is set in one place. Every value callers read today must stay exactly the same.

Today the class keeps two parallel encodings of the same numbers. The page-size block declares PAZE_SIZE_10 = 10 and, a few lines further on, PAZE_SIZE = "10" and PAZE_SIZE10 = "10". Its own summary admits that changing that size means changing each copy. The same goes for MintMaxValue = "60" and HourMaxValue = "24". Their comment says MINUTE_COUNT and HOURS_COUNT hold the same numbers as ints, but nothing ties them together. This is a latent inconsistency waiting for the first edit that touches only one side. The string page sizes are probably what ends up in request query values, while the ints drive list paging, so a mismatch would show up as pages of the wrong length.

The fix I want is for the string fields to be initialized from the int fields. PAZE_SIZE and PAZE_SIZE10 become PAZE_SIZE_10.ToString(CultureInfo.InvariantCulture). MintMaxValue and HourMaxValue become MINUTE_COUNT and HOURS_COUNT formatted the same way. I use the invariant culture because these strings are probably sent to a server or parsed back. Their text must not depend on the device's regional settings, even though a small positive int would rarely format differently. That needs System.Globalization alongside the existing using System.

The catch is initialization order. C# runs static field initializers in textual order. MintMaxValue and HourMaxValue currently sit above MINUTE_COUNT and HOURS_COUNT. If I only swapped the literals for MINUTE_COUNT.ToString(...) in place, both fields would be read before their own initializers ran. They would still hold 0, so MintMaxValue would become "0" and HourMaxValue "0", which is a real regression. So those two strings have to be declared below HOURS_COUNT, and the comment should say why they live there. The page-size strings already follow PAZE_SIZE_10, so they can stay where they are. Their comment should warn against moving them above it.

I consider turning the string members into read-only properties that format the int on every read. That would also follow runtime assignments to PAZE_SIZE_10. But these are public writable fields today. Any caller that assigns PAZE_SIZE or MintMaxValue, or passes one by ref, would stop compiling, and a property is not binary-compatible with a field. Making PAZE_SIZE_10 a const is ruled out for the same reason. Keeping them as writable static fields with computed initializers preserves every existing read and write. The one honest limitation is that the strings are a snapshot taken when the class is first touched. A later runtime assignment to PAZE_SIZE_10 does not flow into PAZE_SIZE. I state that in the page-size comment rather than leave it implied.

Examples with the values as written. Before, PAZE_SIZE is the literal "10" and MintMaxValue the literal "60". After, PAZE_SIZE is 10 formatted, which is "10", and MintMaxValue is 60 formatted, which is "60". HourMaxValue stays "24" either way. If a maintainer later sets PAZE_SIZE_10 = 25, the old code still yields PAZE_SIZE = "10". The new code yields "25" for both PAZE_SIZE and PAZE_SIZE10 without a second edit.

Edge cases are few. Static initialization happens before any outside code can reach the fields, so no caller can observe a half-initialized value. That holds as long as the declaration order is respected, which is what the comments guard. The other readers of this class, the broadcast action strings used in intent filters and the activity codes used in switch cases, are untouched. So is every const, which matters because consts are compiled into callers.

Both comments that describe these fields become false and need rewriting. The page-size summary should say the strings are derived from PAZE_SIZE_10, must stay after it, and do not track later assignments. The minutes-and-hours summary moves with its fields and should say the text is built from MINUTE_COUNT and HOURS_COUNT and why it sits below them. I leave the START_TIME and sTART_TIME pair alone. Those are two deliberately different spellings of the same default slot, not a number and its text.

A test should pin down that, on first access, PAZE_SIZE and PAZE_SIZE10 equal "10" and MintMaxValue and HourMaxValue equal "60" and "24". It should also check that each string equals its int formatted with the invariant culture. That check would catch anyone reintroducing a literal, or moving a declaration above its source and getting "0".

@@ -7,6 +7,7 @@
 namespace Belrelix
 {
     using System;
+    using System.Globalization;
     public static class Constants
     {
         /// <summary>
@@ -129,18 +130,21 @@
         public static string SWITCH_NOTIFY_ME = "Enable this switch to get notifications on this task";
         public static string SWITCH_TASK = "Enabling this switch would show pending and completed tasks.";
         /// <summary>
-        /// Page sizes exist both as ints and as strings; PAZE_SIZE and PAZE_SIZE10 both hold "10",
-        /// the same as PAZE_SIZE_10, so changing that size means changing each copy.
+        /// Page sizes exist both as ints and as strings. PAZE_SIZE and PAZE_SIZE10 are the text
+        /// form of PAZE_SIZE_10 and are built from it when the class is first used, so the size is
+        /// set in one place. They must stay declared after PAZE_SIZE_10: static fields are
+        /// initialized in the order they appear, and reading it earlier would give "0". Assigning
+        /// PAZE_SIZE_10 later at run time does not update the text copies.
         /// </summary>
         public static int PAZE_SIZE_3 = 3;
         public static int PAZE_SIZE_5 = 5;
         public static int PAZE_SIZE_9 = 9;
         public static int PAZE_SIZE_10 = 10;
         public static int PAZE_SIZE_20 = 20;
-        public static string PAZE_SIZE = "10";
+        public static string PAZE_SIZE = PAZE_SIZE_10.ToString(CultureInfo.InvariantCulture);
         public static int PAZE_SIZE_50 = 50;
         public const int DEFAULT_ZERO = 0;
-        public static string PAZE_SIZE10 = "10";
+        public static string PAZE_SIZE10 = PAZE_SIZE_10.ToString(CultureInfo.InvariantCulture);
         public static string ACTION_RECEIVER = "com.belrelix.app.BelrelixBroadcastReceiver";
         public static string ACTION_RECEIVER_JOBS = "com.belrelix.app.BelrelixBroadcastReceiver.jobs";
         public static string ACTION_RECEIVER_NOTIFICATION_SETTINGS = "com.belrelix.app.BelrelixBroadcastReceiver.notifications";
@@ -185,12 +189,6 @@
         public static string VIEW_LESS = "View less";
         public static int MIN_LINES = 3;
         /// <summary>
-        /// Upper bounds held as text, 60 for minutes and 24 for hours; MINUTE_COUNT and HOURS_COUNT
-        /// hold the same numbers as ints.
-        /// </summary>
-        public static string MintMaxValue = "60";
-        public static string HourMaxValue = "24";
-        /// <summary>
         /// Category codes 1 to 3; the third is spelled Worlflow, and callers must use that
         /// spelling.
         /// </summary>
@@ -203,6 +201,13 @@
         public static int MINUTE_COUNT = 60;
         public static int HOURS_COUNT = 24;
         /// <summary>
+        /// Upper bounds held as text, 60 for minutes and 24 for hours, built from MINUTE_COUNT and
+        /// HOURS_COUNT so the text and the numbers cannot disagree. They must stay below those two
+        /// fields, since a static field read before its own initializer has run is still 0.
+        /// </summary>
+        public static string MintMaxValue = MINUTE_COUNT.ToString(CultureInfo.InvariantCulture);
+        public static string HourMaxValue = HOURS_COUNT.ToString(CultureInfo.InvariantCulture);
+        /// <summary>
         /// Days in a year for DateTimeFormater.TimeAgo and TimeScheduledIn.
         /// </summary>
         public static int DAYS_COUNT = 365;
